Process maps that use the standard BPMN 2.0 names are laid out wrongly. An intermediate catch or throw event, a participant, a data object reference or a data store ends up as a plain task, and throw events written as IntermediateEventThrowMessage become malformed catch events. Message flows and data flows given by their full names are treated as sequence flows. These spellings should be recognised and give the same kind of shape or connection as the short names, with throw events staying throw events. Names that are understood today should keep their results.

The builder translates the type text of each step twice, once into a coarse `NodeType` and once into an element name, and it translates the type text of each connection at most once. All three translations work on a private vocabulary of short names. A process map that carries the names from the BPMN 2.0 standard misses that vocabulary in several spots, and nothing complains: the value just drops into a default arm.

The clearest case is the intermediate event. The element mapping checks for a name starting with "intermediateevent", cuts off those 17 characters and puts "intermediate_event_catch_" in front of whatever remains. With "IntermediateEventTimer" that gives "intermediate_event_catch_timer", which is right. With "IntermediateEventThrowMessage" the remainder is "throwmessage", so the result is "intermediate_event_catch_throwmessage": a throw event has turned into a catch event with a nonsense suffix. Even an explicit "IntermediateEventCatchTimer" comes out as "intermediate_event_catch_catchtimer".

The standard itself puts the direction before the word event, as in "intermediateThrowEvent". That text does not start with "intermediateevent" at all, so it runs on to the final switch and leaves through the `_ => "task"` arm. "dataStoreReference" goes the same way, because the arms just above that default only know "dataobject" and "datastorage". A task element in place of a data store is more than a cosmetic slip, since the size and probably the way connections to it are treated follow from the mapped kind.

Connections have the same gap. `MapConnectionTypeToEdgeType` lowercases its input and compares it with "message", "association" and "data". For "messageFlow" the lowered text is "messageflow", no arm matches, and the result is `EdgeType.SequenceFlow`. With the wider arm the same input gives `EdgeType.MessageFlow`. "dataInputAssociation" likewise moves from a sequence flow to `EdgeType.DataFlow`.

For steps I could add the missing spellings to each of the two mappings separately. I don't want that, because the two would then hold parallel lists that have to agree, and a name added to only one of them would give a node whose coarse type and element name contradict each other. Instead I put one `NormalizeStepType` in front of both. It lowercases the text as they do now, then rewrites a standard spelling into a name the builder already uses. The mappings keep their own rules and simply receive a friendlier input.

For events the rewriting is driven by a small table of prefixes. Three spellings exist per direction: "intermediatethrowevent", "intermediate_throw_event" and "intermediateeventthrow", and the same for catch. Whatever follows the prefix is the trigger, with a leading underscore trimmed so that "intermediate_throw_event_signal" and "IntermediateThrowEventSignal" both give "intermediate_event_throw_signal". When nothing follows, the trigger is "none", which mirrors what the bare "IntermediateEvent" already does in its catch form. The table is ordered by nothing in particular, because no prefix in it is the beginning of another.

With that in place "IntermediateEventThrowMessage" becomes "intermediate_event_throw_message" before either mapping looks at it. It no longer begins with "intermediateevent", so the branch that forces a catch prefix is not reached. "IntermediateEventTimer" names no direction, matches no table entry, and still arrives at that branch and yields "intermediate_event_catch_timer". The comment there says the result is always a catch variant without qualification, so I narrow it to names that state no direction.

The remaining step names are plain one-to-one aliases: "participant" for "pool", "dataobjectreference" for "dataobject", and "datastore" or "datastorereference" for "datastorage". The participant needs one more adjustment. The container lookup in the element mapping compares the constants with the raw `stepType`, so "participant" would miss a container that "pool" finds. I compare with the normalised name instead. That comparison ignores case already, so feeding it a lowercased name makes no difference for the container names it matches today, and the constant's own casing is still what comes back.

I leave call activities, transactions and similar constructs alone. They have no obvious counterpart among the short names, and mapping them to a subprocess would be a judgement about appearance, not a matter of spelling. Gateways need nothing in the coarse mapping, since the comment there already explains how "exclusiveGateway" reaches `NodeType.Gateway`. Unknown names must keep falling through to their defaults, so the last arm of the alias switch returns the lowercased text untouched.

There are consequences downstream that I accept as the point of the work. A map with these names now gets different node kinds, and therefore probably different default sizes, and a throw event may become eligible for attachment to a border where a task was not. The layout strategy, the auto layout service and the map command code all call `BuildGraph` with a map and a config. That signature is untouched, so they compile as before. I still have to check that the shape settings know the throw names; the snake_case form is the pattern the other event element names follow, so it is the sensible target.

Tests should go through `BuildGraph`, because the mappings are private. One case per new step spelling should assert both `Type` and `BpmnElementType`, which is what guards against the two mappings drifting apart. A participant should be compared with a pool in an otherwise equal map, so the test does not hard-code which container constant is chosen. For events I would pin a throw with a trigger, a throw without one, and the underscore spelling.

The other half of the tests should hold existing behaviour still. "IntermediateEventTimer" must stay a catch event, a bare "IntermediateEvent" must stay "intermediate_event_catch_none", and an invented type must stay "task". For connections, "message" and "messageFlow" between two tasks should both give a message flow, while an empty or unknown type must go on giving a sequence flow. The comment above the call that picks the edge type lists the special values, so it has to mention that the longer names count as well.

@@ -22,6 +22,18 @@
     /// </summary>
     public class BpmnGraphBuilder
     {
+        // Spellings of an intermediate event that state its direction, each paired with the
+        // snake_case element prefix it stands for. They are compared with lowercased names.
+        private static readonly (string Prefix, string ElementPrefix)[] IntermediateEventPrefixes =
+        {
+            ("intermediatecatchevent", "intermediate_event_catch_"),
+            ("intermediate_catch_event", "intermediate_event_catch_"),
+            ("intermediateeventcatch", "intermediate_event_catch_"),
+            ("intermediatethrowevent", "intermediate_event_throw_"),
+            ("intermediate_throw_event", "intermediate_event_throw_"),
+            ("intermediateeventthrow", "intermediate_event_throw_")
+        };
+
         /// <summary>
         /// Build a layout graph from a process map.
         /// </summary>
@@ -229,8 +241,9 @@
                     continue;
                 }
 
-                // Only message, association and data get special types; any other value, including
-                // an empty one, becomes a sequence flow.
+                // Only message, association and data connections get special types, under their
+                // short names or their BPMN 2.0 names; any other value, including an empty one,
+                // becomes a sequence flow.
                 var edgeType = MapConnectionTypeToEdgeType(connection.Type);
 
                 var edge = new LayoutEdge
@@ -331,7 +344,7 @@
             // Order matters: event prefixes are tested before the gateway substring, so
             // "startEvent" maps to StartEvent, and "exclusiveGateway" reaches the gateway test and
             // maps to Gateway.
-            var normalized = stepType.ToLower();
+            var normalized = NormalizeStepType(stepType);
 
             // BPMN event patterns: StartEvent, EndEvent, IntermediateEvent, BoundaryEvent
             if (normalized.StartsWith("startevent") || normalized.StartsWith("start_event"))
@@ -370,13 +383,14 @@
         /// </summary>
         private string MapStepTypeToBpmnElement(string stepType)
         {
-            var normalized = stepType.ToLower();
+            var normalized = NormalizeStepType(stepType);
 
             // Container names match case-insensitively but return the constant's own casing,
-            // unlike the lowercased results below.
+            // unlike the lowercased results below. The normalised name is compared, so a
+            // "participant" finds the same container as a "pool".
             var matchedContainer = Enumerable.FirstOrDefault(
                 BpmnElements.AllContainerElements,
-                type => type.Equals(stepType, StringComparison.OrdinalIgnoreCase));
+                type => type.Equals(normalized, StringComparison.OrdinalIgnoreCase));
             if (matchedContainer is not null)
                 return matchedContainer;
 
@@ -403,8 +417,10 @@
 
             if (normalized.StartsWith("intermediateevent"))
             {
-                // Index 17 skips "intermediateevent", and the result is always a catch variant:
-                // "IntermediateEventTimer" returns "intermediate_event_catch_timer".
+                // Index 17 skips "intermediateevent". Names that state catch or throw were already
+                // rewritten by NormalizeStepType, so only names without a direction get here, and
+                // they count as catch events: "IntermediateEventTimer" returns
+                // "intermediate_event_catch_timer".
                 var suffix = normalized[17..];
                 return string.IsNullOrEmpty(suffix) ? "intermediate_event_catch_none" : "intermediate_event_catch_" + suffix;
             }
@@ -445,6 +461,36 @@
             };
         }
 
+        /// <summary>
+        /// Lowercase a step type and rewrite BPMN 2.0 spellings to the names used by the mappings.
+        /// Both step mappings start from this result, so they always agree on the kind of step.
+        /// </summary>
+        private static string NormalizeStepType(string stepType)
+        {
+            var normalized = stepType.ToLower();
+
+            foreach (var (prefix, elementPrefix) in IntermediateEventPrefixes)
+            {
+                if (normalized.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The rest of the name is the trigger: "IntermediateThrowEventMessage" gives
+                    // "intermediate_event_throw_message", and a bare "IntermediateThrowEvent"
+                    // gives "intermediate_event_throw_none".
+                    var trigger = normalized[prefix.Length..].TrimStart('_');
+                    return elementPrefix + (string.IsNullOrEmpty(trigger) ? "none" : trigger);
+                }
+            }
+
+            // Any name without an alias is passed on lowercased.
+            return normalized switch
+            {
+                "participant" => "pool",
+                "dataobjectreference" => "dataobject",
+                "datastore" or "datastorereference" => "datastorage",
+                _ => normalized
+            };
+        }
+
 
         /// <summary>
         /// Map connection type to edge type.
@@ -454,9 +500,10 @@
             // Matching ignores case, and any unrecognised connection type becomes a sequence flow.
             return connectionType.ToLower() switch
             {
-                "message" => EdgeType.MessageFlow,
+                "message" or "messageflow" or "message_flow" => EdgeType.MessageFlow,
                 "association" => EdgeType.Association,
-                "data" => EdgeType.DataFlow,
+                "data" or "dataflow" or "data_flow" => EdgeType.DataFlow,
+                "datainputassociation" or "dataoutputassociation" => EdgeType.DataFlow,
                 _ => EdgeType.SequenceFlow
             };
         }
